When one measurement message lists the same TDSCDMA cell (same UARFCN and CPI) more than once, the published PCCPCH RSCP is whichever entry happens to come last. A weak late entry hides a stronger one from the same message, so the neighbour level depends on list order rather than on radio conditions. For a repeated cell we want the strongest reading in the message published, regardless of order and of which valid measurement block it sits in. Cells listed once, the CPI limit, and the starting of each message from a clean slate should stay as they are.

The extraction walks every measurement in the message and writes each accepted cell into `result` by indexer, keyed by a `TdscdmaUarfcnCellParameterId` built from `uarfcn_` and `cpi_`. The comment above that assignment says outright what follows: a repeated key overwrites the earlier RSCP and the last entry in message order wins. That avoids the exception `Add` would throw, but it is a rule about position in a list, not about signal. Nothing in these lines suggests that a later entry is newer or more trustworthy than an earlier one.

A concrete case shows the trouble. Suppose a message has UARFCN 10055 with CPI 5 at -70 dBm and later the same pair at -95 dBm. Today the first assignment stores -70, the second replaces it, and the dictionary goes out with -95. If the same two entries arrive the other way round, -70 goes out. The same set of readings therefore gives two results 25 dB apart. With the new rule both orders give -70, because the -95 entry never replaces a stronger one.

I choose the strongest value over the alternatives for practical reasons. Keeping the first entry would be just as dependent on order as keeping the last. Averaging would publish a level that appears nowhere in the message, and it raises the question of whether to average in dBm or in linear power. For a neighbour level, the best reading of a cell is the one that says whether it is usable, and the maximum does not depend on order.

The comparison needs a number to work with. The dictionary holds `ReceivedSignalCodePower` objects, and I do not want to assume that this type offers ordering operators or a particular way to read its dBm value back. The raw `PccpchRscp` is at hand in the loop, so I keep the strongest raw level per key in a small side dictionary of doubles. The cast to double is explicit; the field is probably a plain numeric type already, since it goes straight into the `ReceivedSignalCodePower` constructor with `Unit.DBm`, but that should be confirmed by the build. The published object is still constructed from the untouched field, so no rounding or conversion creeps into the output.

The side dictionary has to live outside the loop over measurements. If it were created per measurement block, a cell repeated across two blocks with the same UARFCN would still be overwritten by the later block, and only repeats inside one block would be handled. Created once at the top of `ExtractResultFromMeasurements`, it covers both cases. Being a local, it also disappears with the call, so a strong reading from one message cannot suppress a weaker but current reading in the next. The handler already builds a new dictionary per message, and this keeps the same property.

I put the decision in a small static helper, `TryRaiseStrongestLevel`, which answers whether a level is the strongest so far for its key and records it if so. That keeps the already deep nesting in the loop to one more `if`, and the loop stays readable. A key seen for the first time always passes, so a cell listed once is published with the same value as before. On a tie the helper returns false and the first entry stays; both carry the same level, so the published number is the same either way.

Signs deserve a moment's care. These are dBm values, normally negative, so the stronger reading is the larger number: -70 beats -95. The helper therefore rejects a level that is less than or equal to the stored one. Comparing magnitudes would get this exactly backwards.

One risk needs checking separately. If the decoder ever delivers a placeholder such as a large positive number for a reading that is absent, the maximum would always pick it for a repeated cell, where today it wins only when it comes last. For a cell listed once, such a value already goes out today. I do not add a range filter here, because that would alter which single cells are published, and that is a different question from how repeats are resolved.

Tests should pin down the pair at -70 then -95 and at -95 then -70, both giving -70, and the same pair split over two measurement blocks. A cell repeated three times with the strongest in the middle guards against comparing only neighbours. Two successive messages, the first at -70 and the second at -95, should publish -95 for the second, which proves nothing carries over. The comments that describe the last entry winning become false, so they change along with the behaviour, and the header states the new rule.

@@ -3,7 +3,8 @@
  * TDSCDMA measurement messages, and hands it to the shared base's CreateFromDictionary. OnActivate
  * pairs a receiver for that message with SharedComposerTask. The handler decodes the message,
  * fills a fresh dictionary through ExtractResultFromMeasurements, then publishes it with the
- * message time.
+ * message time. When a message lists the same pair more than once, the strongest PccpchRscp
+ * among its accepted entries is the one published, whatever their order.
  */
 namespace NORRIRA.Refinement.HiSilicon.IntersystemNeighbor
 {
@@ -43,7 +44,8 @@
             if (msg.TryDecodeMessage())
             {
                 // A new dictionary is built for each message, so entries never carry over between
-                // messages. An empty dictionary is still passed on when no cell qualifies.
+                // messages, and repeated cells are only ever compared within one message. An empty
+                // dictionary is still passed on when no cell qualifies.
                 var result = new Dictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalCodePower>();
                 ExtractResultFromMeasurements(msg, result);
 
@@ -51,8 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Records the level for the cell if it is the first one seen or stronger than the one
+        /// recorded so far.
+        /// </summary>
+        /// <returns>True if the level was recorded, false if an equal or stronger one is kept.</returns>
+        private static bool TryRaiseStrongestLevel(IDictionary<TdscdmaUarfcnCellParameterId, double> strongestLevels, TdscdmaUarfcnCellParameterId cellParameterId, double level)
+        {
+            // Levels are in dBm, so the larger number is the stronger signal: -70 beats -95.
+            double strongestLevel;
+            if (strongestLevels.TryGetValue(cellParameterId, out strongestLevel) && level <= strongestLevel)
+            {
+                return false;
+            }
+
+            strongestLevels[cellParameterId] = level;
+            return true;
+        }
+
         private static void ExtractResultFromMeasurements(HiSiliconInterlayerLteMasterTdscdmaCellMeasurementInformation msg, IDictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalCodePower> result)
         {
+            // The raw level behind each entry of result. It spans all measurements of the message,
+            // so a cell repeated in a later measurement is compared as well.
+            var strongestLevels = new Dictionary<TdscdmaUarfcnCellParameterId, double>();
+
             foreach (var measurement in msg.Contents.Measurements)
             {
                 // Measurements whose ValidMeas is zero are skipped along with all of their cell
@@ -69,10 +93,13 @@
                             var cpi_ = (byte)cellMeasurement.CPI;
                             var receivedSignalCodePower = new ReceivedSignalCodePower(cellMeasurement.PccpchRscp, Unit.DBm);
                             var cellParameterId = new TdscdmaUarfcnCellParameterId(uarfcn_, cpi_);
-                            // Indexer assignment is used instead of Add, so a repeated (Uarfcn,
-                            // CPI) key overwrites the earlier RSCP rather than throwing. The last
-                            // entry in message order wins.
-                            result[cellParameterId] = receivedSignalCodePower;
+                            // A repeated (Uarfcn, CPI) key replaces the earlier RSCP only when it
+                            // is stronger, so the result does not depend on message order. Indexer
+                            // assignment is used instead of Add, which would throw on the repeat.
+                            if (TryRaiseStrongestLevel(strongestLevels, cellParameterId, (double)cellMeasurement.PccpchRscp))
+                            {
+                                result[cellParameterId] = receivedSignalCodePower;
+                            }
                         }
                     }
                 }
